How to Play is only ever closed with Y in the tests, although the menu promises that any face button closes it. A, B and X could stop working, or the menu could fail to reopen it after closing, and nothing would catch it. Every face button should be covered.

MenuSelectorMovesAndClampsAndHowToPlayOpensAndCloses opens How to Play once. It waits 0.5 s, presses Y and checks that the state is back to BasicMenu with MainMenu attached. Its summary says "a face button closes it", but only Y is exercised. The other three face buttons are the likely ones a player reaches for, and the menu is probably handling them as a set. A regression that drops one of them, or that leaves the menu unable to reopen the screen, would pass today.

I want a separate case that cycles through A, B, X and Y, reopening How to Play before each. Extending the existing test would muddy its selector-clamping checks, so a new fact is cleaner. Reopening needs the selector on the How to Play entry each time. Where the selector sits after returning from Instructions is not pinned down anywhere, so I don't want to rely on it. The same test already shows that LeftThumbstickUp clamps at Play. I therefore add a small helper in Steps that presses DPadUp four times to reach Play, which is enough for the five entries. It then presses DPadDown `entry` times and presses A. With entry 1 it lands on How to Play: the selector goes Play, then Play − 58, which is the position the existing test opens Instructions from. The Give Away and Quit tests could use the same helper with entries 3 and 4, but I leave them alone.

Each round waits 0.5 s after opening, as the existing test does before the closing press. It waits another 0.5 s after returning, as other tests do before pressing A in a freshly shown menu. This keeps the closing press, and especially A, from being read as a menu selection. For each button the case asserts Instructions after opening, then BasicMenu with MainMenu's Parent non-null after the press.

For example, in the round for X the current suite has no check at all. Under the new case it must see Instructions, then BasicMenu after X. In the round for A, the press must close the screen and not also start a level, or the state after the press would not be BasicMenu.

@@ -48,6 +48,18 @@
         {
             return (T)ob.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ob);
         }
+
+        /// <summary>
+        /// From the main menu, moves the selector up to Play, then down to the entry'th item below it, and presses A.
+        /// </summary>
+        public static void OpenMenuEntry(TestGame game, int entry)
+        {
+            for (int i = 0; i < 4; i++)
+                game.Press(Buttons.DPadUp);
+            for (int i = 0; i < entry; i++)
+                game.Press(Buttons.DPadDown);
+            game.Press(Buttons.A);
+        }
     }
 
     /// <summary>
@@ -104,6 +116,28 @@
                 game.Press(Buttons.Y);
                 Assert.Equal(State.BasicMenu, game.GameState);
                 Assert.NotNull(game.GameObjects["MainMenu"].Parent);
+            }
+        }
+
+        /// <summary>
+        /// Each face button closes How to Play, and the menu opens it again after each.
+        /// </summary>
+        [Fact]
+        public void EveryFaceButtonClosesHowToPlay()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.ToMenu();
+                foreach (Buttons b in new[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y })
+                {
+                    Steps.OpenMenuEntry(game, 1);
+                    Assert.Equal(State.Instructions, game.GameState);
+                    game.Seconds(0.5);
+                    game.Press(b);
+                    Assert.Equal(State.BasicMenu, game.GameState);
+                    Assert.NotNull(game.GameObjects["MainMenu"].Parent);
+                    game.Seconds(0.5);
+                }
             }
         }
 
